A start date that falls after the attachment end date but in the same year is accepted today, because that check looks only at years. Let callers ask for a comparison to the day against the attachment end date, so such inconsistent records can be caught. Unless they ask, results must stay as they are.

The attachment check compares `dateDebut.Value.Year` with `dateFinRattachement.Value.Year`, so everything finer than the year is lost. With an attachment ending on 2022-03-31, a start date of 2022-12-15 gives 2022 > 2022, which is false, and this check raises no error although the start is more than eight months after the end. A start date of 2023-01-05 against the same end gives 2023 > 2022 and is rejected.

The year-only rule is deliberate: both the class summary and the comment at the comparison state it. Tightening it for everybody could reject declarations that pass today, so I prefer a choice that is off by default. I make it a static property, `ComparerJourFinRattachement`, on the item class. The nested control can read it directly, and the setting describes how strict the rule is rather than anything about one record. The control class is marked `Serializable`, so an instance field could also disturb data already stored; a static value stays out of that. The price is that the setting applies to the whole process, so it should be set once before validation starts, not switched between records.

With the option on, I compare the `Date` parts, so a time of day cannot matter. 2022-12-15 against 2022-03-31 then fails, 2022-03-31 against itself passes because the comparison is strict, and 2023-01-05 still fails, since a later year is always a later day. With the option off, all three give what they give now. A missing end date still skips the check in both modes, as the `HasValue` test stays in front. The failure goes through the same `CreateRubriqueErreur` call, so the error is built the same way.

The comparison with the declaration period stays by year; the option concerns only the attachment end, and the summary has to say so. Tests should pin down the same-year case in both modes, the equal-day case with the option on, and a missing end date. They should put the option back to false afterwards, because it is shared.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Start date item, checked by year only against the declaration period and the attachment end
-    /// date.
+    /// date. On request, the attachment end date is compared to the day.
     /// </summary>
     [System.Serializable]
     public class S70_G05_00_002 : SxxDonnee
@@ -21,6 +21,14 @@
         {
             Controles.Add(new CCH11(this));
         }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Comparer au jour près la date de début avec la date de fin de rattachement ?
+        /// Faux par défaut : seules les années sont comparées.
+        /// </summary>
+        public static bool ComparerJourFinRattachement { get; set; }
         #endregion
 
         #region Contrôles
@@ -96,9 +104,12 @@
                         System.DateTime? dateFinRattachement = DADSUDateHelper.StringToNullableDateTime(frattachement.DateFinRattachement);
                         if (dateFinRattachement.HasValue)
                         {
-                            // Also by year only; a missing or unparsable end date skips this
-                            // check.
-                            if (dateDebut.Value.Year > dateFinRattachement.Value.Year)
+                            // By year only, or to the day when the option asks for it; a missing
+                            // or unparsable end date skips this check.
+                            bool apresFin = ComparerJourFinRattachement
+                                ? dateDebut.Value.Date > dateFinRattachement.Value.Date
+                                : dateDebut.Value.Year > dateFinRattachement.Value.Year;
+                            if (apresFin)
                             {
                                 rubriqueErreur = CreateRubriqueErreur(rubrique);
                                 return false;
